The dialogue screen pauses the game and blocks player input, but the only way out is clicking its close button. Players expect a key such as Escape to dismiss it. The key should be configurable per screen, and it should be possible to turn it off.

Opening the dialogue sets Time.timeScale to 0 and sets InputBlocked on the PlayerController, so every other control is dead while the screen is up. Closing goes only through closeButton, whose listener calls OnClose, which asks IScreenService to hide the screen. Nothing listens to the keyboard, so a keyboard or pad-less player has to reach for the mouse to leave a conversation. That feels off given that the screen is already modal and swallows all other input.

I want a keyboard close that takes exactly the same route as the button. The key press should call OnClose, so hiding still goes through the screen service and OnDisable still restores time scale and player input. I won't hide the GameObject directly, because that would bypass whatever bookkeeping IScreenService keeps. The key belongs in a serialized KeyCode that defaults to Escape, so designers can change it in the inspector, and KeyCode.None turns the feature off. The UI-building code sets only the named fields it needs, so a field with a default needs nothing from it. I poll in Update. Update keeps running while timeScale is 0, so the pause does not stop it, and it only runs while the screen's GameObject is active. This assumes the project uses the legacy Input manager. That is probably so, but it still has to be checked.

One edge case is the frame the screen opens on. If some caller shows the screen in response to a press of the same key, Input.GetKeyDown would still report that press in this screen's first Update, and the dialogue would close right away. Recording Time.frameCount in OnEnable and ignoring the key on that frame avoids this. Both button listeners and the existing OnEnable and OnDisable pause logic stay as they are.

Some examples. With closeKey at its default Escape, pressing Escape a frame or more after opening calls OnClose, so the screen hides and time scale returns to 1. Today the same press does nothing. With closeKey set to None, Update returns at once and behaviour matches today. A test should pin down that a press on the opening frame is ignored, and that None never closes.

@@ -11,6 +11,8 @@
         [SerializeField] private TMP_Text dialogueText;
         [SerializeField] private Button giveBeerButton;
         [SerializeField] private Button closeButton;
+        [Tooltip("Key that closes the dialogue like the close button. None disables it.")]
+        [SerializeField] private KeyCode closeKey = KeyCode.Escape;
 
         private NpcDef _currentNpc;
         private IDialogueService _dialogue;
@@ -19,6 +21,7 @@
 
         private PlayerController _player;
         private bool _active;
+        private int _openedFrame = -1;
 
         public void RegisterSelf()
         {
@@ -44,6 +47,16 @@
             Time.timeScale = 0f;
             _player = Object.FindObjectOfType<PlayerController>();
             if (_player != null) _player.InputBlocked = true;
+            _openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // Update still runs while Time.timeScale is 0, so the key works during the pause.
+            if (closeKey == KeyCode.None) return;
+            // Ignore the frame the screen opened on, so the press that opened it cannot close it.
+            if (Time.frameCount == _openedFrame) return;
+            if (Input.GetKeyDown(closeKey)) OnClose();
         }
 
         private void OnDisable()
